The splash screen always plays for its full 2.4 seconds and cannot be skipped, even by people who open the app many times a day. It also schedules a new completion timer every time it appears, so the grocery container can be told twice that loading is complete. A splash that comes back after finishing restarts its animation and reports completion again. A tap anywhere on the splash should end it at once. Completion should be reported exactly once, however the splash ends. A splash that leaves the screen part-way through should not finish unseen.

Today `LoadingViewController` sets `isLoading` to true in `ViewDidLoad` and configures `splashImageView` to loop through thirteen images over 2.4 seconds with `AnimationRepeatCount` set to 0. In `ViewDidAppear` it starts the animation and schedules a one-shot `NSTimer` for 2.40 seconds whose callback calls `FinishedLoading`. That method clears `isLoading` and calls `LoadingComplete()` on the container from the app delegate. The comment above the timer already admits that each appearance schedules another timer. Nothing keeps a reference to that timer, and nothing in `FinishedLoading` checks whether loading has already finished.

This has two consequences. The first is that the splash is a fixed 2.4 second wait, and the user has no way to end it sooner. The second is that completion is not idempotent. If the view appears, disappears and appears again, two timers are in flight and `LoadingComplete()` runs twice. If the view appears again after loading has finished, it restarts the animation and schedules yet another completion. The container checks `loadingInitiated()` to decide, among other things, whether to show the amend order bar. The test harness waits for the splash child controller to go away, so the container probably removes the splash when `LoadingComplete()` runs. Calling that twice is at best wasted work and at worst a second removal or a second transition.

I want to fix both in one piece of work, because skipping makes the double-completion problem worse. With a tap and a timer both able to end loading, completion has to happen exactly once no matter which arrives first. So the core of the change is to make `FinishedLoading` the single gate. It returns immediately when `isLoading` is already false. Otherwise it clears the flag, cancels any pending timer, disables the skip recognizer and then tells the container. The comment saying this controller does not remove itself stays true; removal is still the container's job.

For skipping, I add a `UITapGestureRecognizer` to `View` at the end of `ViewDidLoad`, using the Action-based constructor with a small `SkipLoading` method. I put it on the root view rather than on `splashImageView`. A `UIImageView` has user interaction off by default, so taps on the image fall through to its superview anyway, and the whole screen becomes a skip target. I also set `View.UserInteractionEnabled` to true explicitly, which costs nothing if it is already on. `SkipLoading` just calls `FinishedLoading`, so the once-only guard covers taps as well. It is a named method rather than an inline lambda so that the intent reads clearly where the recognizer is created.

For the timer, I keep a `finishTimer` field and a `CancelFinishTimer` helper that invalidates it and clears the field. `ViewDidAppear` cancels any earlier timer before scheduling a new one. The timer callback clears `finishTimer` before calling `FinishedLoading`, so the later cancel inside that method is a harmless no-op. `ViewDidAppear` also returns right after the base call when `isLoading` is false, so a splash that reappears after finishing neither animates again nor reports a second completion. That is a deliberate change visible to the container: a second `LoadingComplete()` can no longer happen. I state it in the task.

I considered counting appearances or ignoring later `ViewDidAppear` calls altogether. Neither handles the case where the splash leaves the screen mid-way, say because something is presented over it. So I add a `ViewWillDisappear` override that cancels the pending timer and stops the animation. If the splash comes back while `isLoading` is still true, `ViewDidAppear` starts a fresh full cycle. Loading is never reported while the user cannot see the splash. If the container removes the splash after completion, `ViewWillDisappear` runs with no timer pending, and stopping the animation there is harmless.

The doc comment on `loadingInitiated()` says the flag is true until the timer calls `FinishedLoading`. That stops being accurate once a tap can end loading, so I reword it to cover both the timer and the skip tap. The method's name and return value stay the same, so the container's calls to `loadingInitiated()` and `new LoadingViewController()` compile and behave as before on the normal path.

Here are two examples. Suppose the user taps half a second after the splash appears. Today the tap does nothing, and `LoadingComplete()` runs at 2.4 seconds. With the change, the tap calls `FinishedLoading` at about 0.5 seconds. That clears `isLoading`, invalidates the timer so it never fires, disables the recognizer and calls `LoadingComplete()` once. Now suppose the splash appears at 0 seconds, disappears at 1.0 and reappears at 1.5. Today two timers fire, at 2.4 and 3.9 seconds, and `LoadingComplete()` runs twice. With the change, the first timer is cancelled at 1.0 and only the second fires, at 3.9, so completion happens once.

There are some edge cases. A tap that lands in the same run loop turn as the timer firing is safe, because whichever reaches `FinishedLoading` second sees `isLoading` false and returns. `ViewDidAppear` can rely on `isLoading`, because `ViewDidLoad` always runs first and sets it to true. Disabling the recognizer after completion keeps late taps from doing anything while the container animates the splash away. All of this runs on the main thread, since both the timer and the gesture callbacks are delivered there, so the plain bool needs no locking.

A test in the existing harness should pin three things down. First, tapping the splash shortly after launch makes it go away well before 2.4 seconds. Second, `LoadingComplete()` is observed exactly once whether the splash ends by tap or by timer. Third, `loadingInitiated()` returns false as soon as a skip tap lands. The existing wait for the splash controller to leave the container's children should keep passing unchanged on the untouched path.

@@ -24,6 +24,8 @@
         #region Private members
 
         bool isLoading;
+        NSTimer finishTimer;
+        UITapGestureRecognizer skipGestureRecognizer;
 
         #endregion
 
@@ -38,7 +40,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// True from ViewDidLoad until the timer calls FinishedLoading.
+		/// True from ViewDidLoad until loading finishes, either when the timer fires or when
+		/// the user taps the splash to skip it.
 		/// </summary>
 		public bool loadingInitiated()
 		{
@@ -67,18 +70,41 @@
             // ends the splash.
             splashImageView.AnimationRepeatCount = 0;
             splashImageView.AnimationDuration = 2.4;
+
+            // Tapping anywhere on the splash skips the rest of the animation. The image view does
+            // not take touches itself, so taps on it reach the root view.
+            skipGestureRecognizer = new UITapGestureRecognizer(SkipLoading);
+            View.AddGestureRecognizer(skipGestureRecognizer);
+            View.UserInteractionEnabled = true;
         }
 
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear (animated);
 
+            // Once loading has finished, a later appearance neither restarts the animation nor
+            // reports completion a second time.
+            if (!isLoading)
+                return;
+
             splashImageView.StartAnimating();
             // The one-shot timer matches the 2.4 second animation, so loading completes after one
-            // full cycle. Each appearance schedules another timer.
-            NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(2.40), (timer) => {
+            // full cycle. Any timer left from an earlier appearance is cancelled first.
+            CancelFinishTimer();
+            finishTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(2.40), (timer) => {
+                finishTimer = null;
                 FinishedLoading();
             });
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            // A splash that leaves the screen part way through does not finish unseen; a full
+            // cycle is scheduled again if it reappears while still loading.
+            CancelFinishTimer();
+            splashImageView.StopAnimating();
         }
 
         public override void ViewWillLayoutSubviews()
@@ -93,9 +119,32 @@
 
         private void FinishedLoading()
         {
+            // The timer and a skip tap can both arrive; only the first one reports completion.
+            if (!isLoading)
+                return;
+
             isLoading = false;
+            CancelFinishTimer();
+            // Late taps do nothing once loading is done.
+            if (skipGestureRecognizer != null)
+                skipGestureRecognizer.Enabled = false;
             // The container is told loading is done. This controller does not remove itself.
             AppDelegate.Instance().GroceryContainerViewController.LoadingComplete();
         }
+
+        private void SkipLoading()
+        {
+            // A tap before the animation cycle ends finishes loading straight away.
+            FinishedLoading();
+        }
+
+        private void CancelFinishTimer()
+        {
+            if (finishTimer != null)
+            {
+                finishTimer.Invalidate();
+                finishTimer = null;
+            }
+        }
     }
 }
